When the keystone line collection is replaced into or reset, the adorner skips moving its per-line redraw handlers and says nothing about it. Stale or missing redraws are then hard to trace. Report these cases in the trace output, leaving drawing behaviour unchanged.

The switch on the collection action detaches OnKeystoneItemPropertyChanged from the old items on Remove and then ends, probably with a matching Add branch before it. Replace and Reset fall straight through to InvalidateVisual. The immediate redraw looks right, which hides the trouble: a line put in by Replace has no handler, so its later changes request no redraw through this path, while the line it displaced keeps its handler. After a Reset the same goes for whatever was in the collection before.

I want that to be visible without changing what happens. Moving the handlers would be a different change, and for Reset it needs a record of the earlier items, because the event does not carry them. So I give each of the two actions its own branch that writes a trace warning. I prefer Trace to Debug because the message should also be available in release builds, where TRACE is normally defined. I keep this out of the drawing code, where a message per redraw would flood the output. Move gets no warning, since the same items stay in the collection and their handlers remain correct.

Take an assignment that swaps one line at index 2. At present it produces no output; with the new branch the warning names index 2, one old line and one new line. Clearing a collection of four lines is also silent today, and will give a Reset warning with a count of 0, because the event arrives after the clear. That count says what is in the collection now, not how many lines kept a handler. Clearing an already empty collection warns too, which is harmless but worth knowing.

For Reset I read the count from the sender and not from the adorner's own field, as another listener could have swapped the collection during the same notification. A test should attach a trace listener, check for one warning each on Replace and Reset and none on Remove or Move, and confirm that InvalidateVisual is still reached.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using Calretec.Core.MVVM;
@@ -102,6 +103,23 @@
 				case NotifyCollectionChangedAction.Remove:
 					foreach (NotificationObject mask in e.OldItems)
 						mask.PropertyChanged -= OnKeystoneItemPropertyChanged;
+					break;
+
+				// Neither action below moves the per-item handlers, so later redraws can be missing
+				// or stale; the trace makes that visible. Move keeps the same items and needs none.
+				case NotifyCollectionChangedAction.Replace:
+					Trace.TraceWarning(
+						"KeystoneAdorner: Replace at index {0} swapped {1} line(s) for {2}; redraw handlers were not moved.",
+						e.NewStartingIndex,
+						e.OldItems.Count,
+						e.NewItems.Count);
+					break;
+
+				case NotifyCollectionChangedAction.Reset:
+					// The event carries no items here, so only the count after the reset is known.
+					Trace.TraceWarning(
+						"KeystoneAdorner: Reset left {0} line(s) in the collection; redraw handlers were not moved.",
+						((System.Collections.ICollection)sender).Count);
 					break;
 			}
 
